The msi.dll bindings let code open an install session and inspect it: run an action, read feature and component states, and read the run mode. Nothing lets a caller change that session or read its live properties. A caller cannot get or set a session property, resolve or redirect a folder's source and target paths, or request feature and component states. It also cannot set the install level or the reboot modes, run a whole sequence table, check disk space, or post a message to the UI and log. Bindings for the rest of the session API are needed, documented the way the file documents its other declarations, so that a caller can drive a package session from start to finish.

Today the session part of the binding class is read-only. Next to MsiGetActiveDatabase there are MsiGetComponentState, MsiGetFeatureState, MsiGetFeatureValidStates, MsiGetLanguage and MsiGetMode. Each of these takes the session handle and reports something. MsiDoAction and MsiEnumComponentCosts sit a little earlier, and MsiEvaluateCondition takes a session as well. Every one of these either runs a single named action or reads state. Not one of them writes state back into the session.

In the program, Package opens sessions through MsiOpenPackage and MsiOpenPackageEx, and Database passes its handle to MsiDoAction. A caller therefore has a session handle but can do little with it. It can run CostFinalize. It can ask what MsiGetFeatureState reports for a feature. It cannot tell the installer to install that feature locally, because the setter counterpart of each getter is missing.

Properties show the gap most plainly. A running session holds properties that AppSearch, CostFinalize or the command line set at run time. The only property reader in this class, MsiGetProductProperty, probably reads only the package's Property table. So a caller has no way to learn what a property resolved to, and no way to set one before running a later action.

Here is an example. A caller opens a package, runs CostInitialize, FileCost and CostFinalize through MsiDoAction, and then wants to know where INSTALLDIR points. It also wants to move INSTALLDIR somewhere else and make sure the feature Main is installed locally. With the present lines none of this is possible, since MsiGetTargetPath, MsiSetTargetPath and MsiSetFeatureState have no bindings. After the change, suppose INSTALLDIR resolves to a 7-character path such as C:\App\. Calling MsiGetTargetPath with a StringBuilder of capacity 0 and a length of 0 returns ERROR_MORE_DATA and sets the length to 7. The retry then uses a capacity of 8. This is the same convention the class already documents at MsiRecordGetString, and I point the new comments back to it rather than repeating the explanation.

For states, MsiGetFeatureState on a feature with no pending change gives INSTALLSTATE_UNKNOWN through the out uint action. That value arrives as 4294967295, the same wrap the class already describes for MsiQueryProductState. After MsiSetFeatureState(session, "Main", INSTALLSTATE_LOCAL), the same getter reports local as the action.

I add the missing exports from the session API. MsiGetProperty and MsiSetProperty handle properties. MsiGetSourcePath, MsiGetTargetPath and MsiSetTargetPath handle folders. MsiSetFeatureState, MsiSetFeatureAttributes and MsiSetComponentState handle selection. MsiSetMode and MsiSetInstallLevel handle session control. MsiSequence runs a whole table, MsiVerifyDiskSpace checks space after costing, and MsiProcessMessage writes to the UI and log. Each one goes directly after the existing declaration it belongs with, so a reader finds getter and setter side by side. The property pair follows MsiGetActiveDatabase, the component setter follows the component getter, and so on. This matches how the class is laid out now, where related functions sit together in a loose sequence rather than in alphabetical order.

I considered defining enums for INSTALLSTATE, INSTALLMESSAGE and the run modes, and typing the new parameters with them. The class does not do that for any install state or run mode argument. MsiConfigureFeature takes an int state, MsiGetMode takes an int runMode, and MsiGetFeatureState hands back a uint. Types with those names may well already exist elsewhere in the program, and adding them here could clash. So the new setters take the same plain int values as the native enums. The state setters take int rather than uint because the native INSTALLSTATE is signed, and a caller holding INSTALLSTATE_ABSENT should not have to cast it. MsiSetFeatureAttributes takes uint attributes to match the ref uint attributes of MsiGetFeatureInfo.

MsiProcessMessage is the one new function that returns int and not uint. Its result is not a Win32 error code. It is a dialog result such as IDOK or IDCANCEL, 0 when nothing handled the message, or -1 when the arguments are bad. Declaring it uint would reproduce the wrap the class already has to warn about at MsiQueryProductState, so I avoid that here. MsiSetMode's state is a bool, which the default marshaling sends as a four-byte Win32 BOOL. That is what the native signature expects, and it reads better than an int flag.

Every new declaration uses CharSet.Auto and an explicit EntryPoint equal to the method name, like most of the class. The two CharSet.Unicode UIntPtr overloads at the end are a separate case I leave alone. The class comment says Auto binds to the W exports on current Windows, so the string parameters marshal as UTF-16 as they do everywhere else.

The ordering rules are the main edge cases, and they belong in the comments because the marshaling cannot enforce them. Paths and feature or component states are only usable after CostInitialize, FileCost and CostFinalize have run. MsiSetFeatureAttributes only takes effect before CostFinalize. MsiVerifyDiskSpace only makes sense after costing. MsiSetMode accepts only the two reboot modes. Inside a deferred custom action, MsiGetProperty can only see CustomActionData, ProductCode and UserSID. MsiSetProperty with a null or empty value removes the property rather than storing an empty string. An undefined property reads back as an empty string and not as an error. MsiSequence's third argument is reserved and must be 0. I state all of these in the doc comments so a wrapper author does not have to discover them the hard way.

I also document the two existing getters I am pairing with. Their out parameters are the same INSTALLSTATE values the new setters take, and the pending-action case comes back wrapped in the uint. Both comments are needed for a caller to round-trip a state correctly. The file header gains a short passage on where session handles come from and on the costing prerequisite. The header currently describes only the database query pattern, yet it already lists install sessions among the covered areas. Nothing existing changes signature, so the calls Package, Database and the other wrappers make today compile and behave exactly as before.

I do not touch the declaration bound to the export named Msi. Whatever its intent, it is not part of completing the session API, and changing it is a separate question.

A test should pin down two things. First, reflecting over the new methods, each DllImportAttribute EntryPoint should match the method name, and a lookup of that name in msi.dll should succeed. This catches a typo that would otherwise surface only as EntryPointNotFoundException at first call. Second, an integration test should open a small package with MsiOpenPackageEx in silent UI mode. It should set a property and read it back through the retry convention, then run the three costing actions. It should then read a target path, redirect it and read it again, and finally set a feature to local and confirm MsiGetFeatureState reports local as the action. MsiProcessMessage with IntPtr.Zero as the record should return -1, which confirms that the int return type keeps the sign.

@@ -6,7 +6,11 @@
  * Native objects come back as IntPtr handles that the caller owns and must release through
  * MsiCloseHandle. A typical query runs MsiOpenDatabase, MsiDatabaseOpenView, MsiViewExecute, then
  * MsiViewFetch repeatedly, and finishes with MsiViewClose and MsiCloseHandle on each handle, with
- * the record functions reading fields in between.
+ * the record functions reading fields in between. Session functions take the handle returned by
+ * MsiOpenPackage, MsiOpenPackageEx or MsiOpenProduct, and that handle is closed with
+ * MsiCloseHandle as well. Reading or changing folder paths and feature or component states only
+ * works once the costing actions CostInitialize, FileCost and CostFinalize have run through
+ * MsiDoAction; session properties can be read and set at any point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,6 +166,16 @@
 		internal static extern uint MsiEvaluateCondition(IntPtr session, string condition);
 
 		/// <summary>
+		/// Sends a message to the session's user interface and log as if an action had raised it.
+		/// messageType is an INSTALLMESSAGE value, optionally combined with message box button and
+		/// icon flags, and record carries the text or template in field 0 plus its arguments.
+		/// Returns a dialog result such as IDOK or IDCANCEL, 0 when nothing handled the message, or
+		/// -1 on bad arguments, which is why the result is an int rather than a uint.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiProcessMessage")]
+		internal static extern int MsiProcessMessage(IntPtr session, int messageType, IntPtr record);
+
+		/// <summary>
 		/// Takes persist as text, used when it is an output file path; the overload below covers
 		/// predefined open modes.
 		/// </summary>
@@ -178,8 +192,24 @@
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiDoAction")]
 		internal static extern uint MsiDoAction(IntPtr session, string action);
 
+		/// <summary>
+		/// Runs every action of a sequence table such as InstallUISequence or
+		/// InstallExecuteSequence in order, evaluating each row's condition the way the installer
+		/// does; sequenceMode is reserved and must be 0.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiSequence")]
+		internal static extern uint MsiSequence(IntPtr session, string table, int sequenceMode);
+
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiEnumComponentCosts")]
 		internal static extern uint MsiEnumComponentCosts(IntPtr session, string component, int index, uint installState, StringBuilder drive, ref int driveLength, out int cost, out int tempCost);
+
+		/// <summary>
+		/// Checks that every volume involved has room for the install as currently costed, so it
+		/// belongs after CostFinalize; ERROR_DISK_FULL reports a shortfall rather than a failed
+		/// call.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiVerifyDiskSpace")]
+		internal static extern uint MsiVerifyDiskSpace(IntPtr session);
 
 		/// <summary>
 		/// database may be IntPtr.Zero to open summary information straight from the file at path;
@@ -277,19 +307,92 @@
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetActiveDatabase")]
 		internal static extern IntPtr MsiGetActiveDatabase(IntPtr session);
 
+		/// <summary>
+		/// Reads a property of the running session, including values set at run time by actions
+		/// such as AppSearch or CostFinalize, which MsiGetProductProperty does not see because it
+		/// reads only the package's Property table. valueLength follows the character-count retry
+		/// convention of MsiRecordGetString. An undefined property reads as an empty string, not as
+		/// an error, and inside a deferred custom action only CustomActionData, ProductCode and
+		/// UserSID can be read.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetProperty")]
+		internal static extern uint MsiGetProperty(IntPtr session, string name, StringBuilder val, ref int valueLength);
+
+		/// <summary>
+		/// Sets a property for the rest of the session; a null or empty value removes it. The value
+		/// lives only in the session and is never written back to the package file.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiSetProperty")]
+		internal static extern uint MsiSetProperty(IntPtr session, string name, string val);
+
+		/// <summary>
+		/// installed receives the INSTALLSTATE the component has on the machine now and action the
+		/// state requested for this session; with no change pending, action holds
+		/// INSTALLSTATE_UNKNOWN, which arrives wrapped in the uint as with MsiQueryProductState.
+		/// </summary>
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetComponentState")]
 		internal static extern uint MsiGetComponentState(IntPtr session, string component, out uint installed, out uint action);
 
+		/// <summary>
+		/// Requests an action state for one component: INSTALLSTATE_LOCAL, INSTALLSTATE_SOURCE or
+		/// INSTALLSTATE_ABSENT, given as the signed native value that MsiGetComponentState later
+		/// reports through action. Only valid after CostFinalize.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiSetComponentState")]
+		internal static extern uint MsiSetComponentState(IntPtr session, string component, int state);
+
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetFeatureCost")]
 		internal static extern uint MsiGetFeatureCost(IntPtr session, string feature, uint costTree, uint state, out int cost);
 
+		/// <summary>
+		/// Same pairing as MsiGetComponentState: installed is the current INSTALLSTATE of the
+		/// feature and action the one requested for this session, INSTALLSTATE_UNKNOWN when none.
+		/// </summary>
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetFeatureState")]
 		internal static extern uint MsiGetFeatureState(IntPtr session, string feature, out uint installed, out uint action);
 
+		/// <summary>
+		/// Requests an action state for a feature and, following the Feature table rules, its
+		/// components: INSTALLSTATE_LOCAL, INSTALLSTATE_SOURCE, INSTALLSTATE_ABSENT or
+		/// INSTALLSTATE_ADVERTISED. Only valid after CostFinalize, and a state outside those that
+		/// MsiGetFeatureValidStates allows is refused.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiSetFeatureState")]
+		internal static extern uint MsiSetFeatureState(IntPtr session, string feature, int state);
+
+		/// <summary>
+		/// Replaces the run-time attributes of a feature with INSTALLFEATUREATTRIBUTE flags, the
+		/// same values MsiGetFeatureInfo reports; the change only takes effect before CostFinalize.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiSetFeatureAttributes")]
+		internal static extern uint MsiSetFeatureAttributes(IntPtr session, string feature, uint attributes);
+
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetFeatureValidStates")]
 		internal static extern uint MsiGetFeatureValidStates(IntPtr session, string feature, out uint installState);
 
 		/// <summary>
+		/// Resolves a Directory table key to the full source path, ending in a backslash; needs the
+		/// costing actions to have run, and pathLength follows the character-count retry convention
+		/// of MsiRecordGetString.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetSourcePath")]
+		internal static extern uint MsiGetSourcePath(IntPtr session, string folder, StringBuilder path, ref int pathLength);
+
+		/// <summary>
+		/// Resolves a Directory table key to the full target path, ending in a backslash, with the
+		/// same costing requirement and retry convention as MsiGetSourcePath.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetTargetPath")]
+		internal static extern uint MsiGetTargetPath(IntPtr session, string folder, StringBuilder path, ref int pathLength);
+
+		/// <summary>
+		/// Redirects the target of a Directory table key, and the folders defined beneath it, to
+		/// folderPath; call it after CostFinalize so the new location is costed again.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiSetTargetPath")]
+		internal static extern uint MsiSetTargetPath(IntPtr session, string folder, string folderPath);
+
+		/// <summary>
 		/// Returns the session language ID directly rather than an error code.
 		/// </summary>
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetLanguage")]
@@ -300,6 +403,21 @@
 		/// </summary>
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiGetMode")]
 		internal static extern uint MsiGetMode(IntPtr session, int runMode);
+
+		/// <summary>
+		/// Sets or clears a run-mode flag; only the reboot modes MSIRUNMODE_REBOOTATEND and
+		/// MSIRUNMODE_REBOOTNOW can be changed, and any other mode is refused with
+		/// ERROR_ACCESS_DENIED. state marshals as a Win32 BOOL.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiSetMode")]
+		internal static extern uint MsiSetMode(IntPtr session, int runMode, bool state);
+
+		/// <summary>
+		/// Changes the install level, which selects the features whose Level column value falls at
+		/// or below it, and updates the feature states to match.
+		/// </summary>
+		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "MsiSetInstallLevel")]
+		internal static extern uint MsiSetInstallLevel(IntPtr session, int installLevel);
 
 		[DllImport("msi.dll", CharSet = CharSet.Auto, EntryPoint = "Msi")]
 		internal static extern uint Msi(IntPtr session);
